The glitch ends badly. The screen noise vanishes the instant the glitch time runs out. The scared breathing fades by a fixed step every frame, so its fade is twice as long at 50 fps as at 100 fps. Once a glitch has started, nothing can end it early; it can only be extended.

Wanted:
- The noise fades out over a short, adjustable time after the end.
- The breathing fades over an adjustable number of seconds, whatever the frame rate.
- A fresh glitch during that fade brings the breathing back to full.
- Callers get a public `EndGlitch()` that stops a running glitch now and lets both fade-outs run as usual.

Today `GlitchEffect` works out an end time, `glitchEnd`, and an opacity, `alpha`. It then starts the static sound and, if it is not already playing, the scared breathing. `OnGUI` draws the noise texture while `Time.time` is not past `glitchEnd` and returns as soon as it is, so the noise stops in a single frame. `Update` waits until the end has passed. Then, on every frame, it reads the breathing volume, takes 0.01 off and writes it back, stopping the sound at zero. The comment there already admits the weakness: the fade takes 100 frames. That is two seconds at 50 frames per second and one second at 100.

The first part of the change is the breathing fade. I make it a rate: `Time.deltaTime / scaredfade` per frame, where `scaredfade` is a new public float in seconds.

I could instead compute the volume directly as one minus the time since `glitchEnd` divided by the fade length. That breaks in one case. A later glitch with `scaredsound` switched off pushes `glitchEnd` forward while an earlier breathing is still playing half faded. When that later glitch ends, the formula would jump the volume back to full before fading again. Subtracting a time-scaled step from the current volume has no such jump. It simply carries on from wherever the volume stands.

I set `scaredfade` to 2 seconds. At 50 frames per second, `deltaTime` is 0.02 and the step is 0.01, exactly what the present code does. At 100 frames per second the present code still takes 0.01 per frame and is silent after one second. The new step is 0.005, so it still takes two seconds. A value of 0 or less stops the breathing on the first frame after the end, instead of dividing by zero.

The second part concerns what happens when a new glitch arrives while our own breathing is still fading. Today the `isPlaying` check simply skips it, so the breathing stays at whatever faded level it had reached. A new sighting should scare the player as much as the first one.

So the scared branch splits in two:
- If the breathing is not playing, it starts at 1 and sets `scared`, as before.
- If it is playing and `scared` says this component started it, the volume goes back to 1. The next fade then starts from the top.

Breathing that some other component started is left alone. When `scaredsound` is off the branch is skipped completely, as it is today.

The third part is the noise. I add a public `visualsfade` in seconds, default 0.25. `OnGUI` no longer returns on `Time.time > glitchEnd`. Instead, past the end it computes a factor that falls from 1 to 0 over `visualsfade` seconds, and it returns once that time is over or when `visualsfade` is 0 or less. The factor multiplies the existing `alpha * Random.Range(0.5f, 1f)`, so the flicker stays and just shrinks.

The `alpha <= 0f` early return stays, and it keeps the noise off at start-up. There `glitchEnd` is 0 and `alpha` is still 0, so a tail starting at time 0 can draw nothing.

Here is an example. `GlitchEffect(0.3f, 500f)` is called at time 10, which gives `glitchEnd` 10.3 and `alpha` 1. At time 10.4 the present code draws nothing. The new code draws at 1 − 0.1 / 0.25 = 0.6 times the random flicker. At 10.55 and after, it draws nothing. With intensity 50, the same moment gives 0.5 × 0.6 = 0.3 before the flicker.

One menu class calls exactly `GlitchEffect(0.3f,500f)` with `scaredsound` set to false. For that caller the only difference is this quarter second of fading noise after the 0.3 seconds.

The fourth part is `EndGlitch`. The class lets overlapping calls only lengthen a glitch, and there is no way to stop one, for example when a scene change or a menu takes over. `EndGlitch` does nothing if the glitch is already over. Otherwise it sets `glitchEnd` to the current time, so the existing checks in `Update` and `OnGUI` treat the glitch as just ended and both fade-outs run from there.

The static sound has no fade of its own here; `StopSound` cuts it. So `EndGlitch` cancels the pending `StopSound` invoke and calls `StopSound` at once. It does this only when `IsInvoking("StopSound")` is true. If `sound` was off, or no static was started, then no invoke is pending and `EndGlitch` leaves the `staticglitch` sound alone. It must not stop static that something else is playing.

Some edge cases:
- `glitchEnd` set to exactly `Time.time` is not yet "past" under the strict `>` in `Update`. The fade therefore starts on the next frame, which is harmless.
- A `GlitchEffect` call after `EndGlitch` works as before, because `Mathf.Max` takes the later end.
- A zero-duration call after a finished glitch now yields a `visualsfade`-long faded flash, not a single frame.

Several comments become false and need rewriting:
- The comment in `GlitchEffect` that says a glitch can never be shortened now has to mention `EndGlitch`.
- The frame-rate comment in `Update` must describe the new rate.
- The class comment gains a line about the fade-outs.

I considered fading the static sound together with the noise instead of cutting it. That would need a volume control on `staticglitch` that this class never uses, so the static stays as it is.

Both new fields are public floats with initialisers. Scenes saved before this change have no stored value for them, so they will probably pick up 0.25 and 2. Setting either to 0 gives a hard stop for that part, close to the old behaviour.

Tests should pin down several things:
- The noise alpha factor at points inside and after the tail.
- That it draws nothing once `visualsfade` has passed, or when `visualsfade` is 0.
- That the breathing reaches silence after about `scaredfade` seconds at two different frame rates.
- That a second `GlitchEffect` during the fade restores volume 1.
- That `EndGlitch` moves the end to the current time, stops static only when this component started it, and does nothing once the glitch is over.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
-//Camera glitch: screen noise and the static sound for a moment (Slender sightings, teleports, losing).
+//Camera glitch: screen noise and the static sound for a moment (Slender sightings, teleports, losing),
+//after which the noise and the scared breathing fade out over a set time.
 public class Glitch : MonoBehaviour
 {
 	public bool sound = true;
 	public bool scaredsound = true;
 	public bool visuals = true;
+	//Seconds the noise takes to fade out after the glitch ends; 0 cuts it off at once.
+	public float visualsfade = 0.25f;
+	//Seconds the scared breathing takes to fade from full volume to silence after the glitch
+	//ends; 0 stops it at once.
+	public float scaredfade = 2f;
 
 	[System.NonSerialized]
 	public DesaturationEffect desaturation;
@@ -51,7 +57,8 @@
 
 	public void GlitchEffect(float duration, float intensity = 500f)
 	{
-		// Overlapping calls can only extend the glitch to the later end, never shorten it.
+		// Overlapping calls can only extend the glitch to the later end, never shorten it;
+		// only EndGlitch cuts it short.
 		glitchEnd = Mathf.Max(glitchEnd, Time.time + duration);
 		// Intensity is a percentage: 50 gives alpha 0.5, and the default 500 clamps to full
 		// opacity.
@@ -68,10 +75,19 @@
 			Invoke("StopSound", glitchEnd - Time.time);
 		}
 
-		if(scaredsound && audioEngine.scared != null && !audioEngine.scared.isPlaying())
+		if(scaredsound && audioEngine.scared != null)
 		{
-			audioEngine.scared.Play(1f);
-			scared = true;
+			if(!audioEngine.scared.isPlaying())
+			{
+				audioEngine.scared.Play(1f);
+				scared = true;
+			}
+			else if(scared)
+			{
+				// A new glitch while our breathing is still fading brings it back to full volume,
+				// so the next fade starts from the top again.
+				audioEngine.scared.Volume(1f);
+			}
 		}
 	}
 
@@ -80,13 +96,29 @@
 		audioEngine.staticglitch.Stop();
 	}
 
+	//Ends a running glitch now. The static stops at once if this component started it; the
+	//noise and the scared breathing then fade out as they do after a normal end.
+	public void EndGlitch()
+	{
+		if(Time.time >= glitchEnd)
+			return;
+
+		glitchEnd = Time.time;
+		if(IsInvoking("StopSound"))
+		{
+			CancelInvoke("StopSound");
+			StopSound();
+		}
+	}
+
 	private void Update()
 	{
 		//The scared breathing dies away once the glitch is over.
 		if(scared && Time.time > glitchEnd)
 		{
-			// Fades by 0.01 per frame, so how long the fade lasts depends on frame rate.
-			float volume = audioEngine.scared.Volume() - 0.01f;
+			// Fades at a steady rate, full volume to silence in scaredfade seconds, whatever the
+			// frame rate; it carries on from the current volume, so it never jumps back up.
+			float volume = scaredfade > 0f ? audioEngine.scared.Volume() - Time.deltaTime / scaredfade : 0f;
 			if(volume <= 0f)
 			{
 				audioEngine.scared.Stop();
@@ -99,10 +131,19 @@
 
 	private void OnGUI()
 	{
-		if(!visuals || Time.time > glitchEnd || alpha <= 0f)
+		if(!visuals || alpha <= 0f)
 			return;
 
-		GUI.color = new Color(1f, 1f, 1f, alpha * Random.Range(0.5f, 1f));
+		//After the end the noise fades out over visualsfade seconds instead of vanishing.
+		float fade = 1f;
+		if(Time.time > glitchEnd)
+		{
+			if(visualsfade <= 0f || Time.time >= glitchEnd + visualsfade)
+				return;
+			fade = 1f - (Time.time - glitchEnd) / visualsfade;
+		}
+
+		GUI.color = new Color(1f, 1f, 1f, alpha * fade * Random.Range(0.5f, 1f));
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), noise[Random.Range(0, noise.Length)]);
 		GUI.color = Color.white;
 	}
